The code that raises the component's public events repeats the same handling for a handler that throws. SupercoreIntercept and Notification each carry a full copy of it, and Error carries a shorter variant. A correction to how handler failures are reported has to be made several times, and the one deliberate difference, that a failing Error handler is not reported through Error again, is easy to lose among the copies. Keep this handling in one place, with that difference explicit. Event order, error codes, message texts and the recorded error must stay exactly as they are.

Three places in this class call a public event and then cope with a handler that throws. For SupercoreIntercept and Notification the code after the call is the same line for line, apart from the event name inside the message. It wraps the exception in a SecureBlackboxErrorBase with code -1, raises OnError if somebody is attached, and finally hands the wrapped error to obj.SetError. The Error event has the same wrapping and the same SetError call, but nothing in between.

Nothing here misbehaves today. The trouble is that the policy for a failing handler is written out three times, so anyone who adjusts it has to find every copy and keep them in step. The copies also hide what matters: when I read the Error variant next to the other two, I have to compare the blocks to notice that the OnError step is absent, and nothing in the catch block itself says whether that is intended.

It has to be intended. If the Error event's own catch block raised OnError again, it would call the very handler that has just thrown, and a handler that always throws would simply fail a second time. So a shared routine cannot treat all three events alike. It needs to be told whether the OnError step applies, and the call for Error has to say no in a way that a reader sees immediately.

I put the whole try and catch into one private method, RaiseGuarded, which takes the event name, a notifyOnError flag and the call to make. Each place that raises an event then shrinks to a single statement. For Error I pass the flag as a named argument, notifyOnError: false, because a bare false between a string and a lambda would tell the reader nothing about why this event is different from the others.

A smaller step would be to leave the three try blocks where they are and share only the body of the catch. That removes most of the repeated text, but each event still needs its own scaffolding of try, catch and a forwarding call, and a future event could catch too little or forget to forward. Passing the call in as a delegate means the decision about what is caught is also made once.

Another option is to derive the flag inside the helper by comparing the event name with "Error". I don't want that: the name is there to build a message, and making control flow depend on it would turn a harmless rename of the text into a change of behaviour. An explicit parameter costs one argument per call and keeps the two concerns apart. The delegate type is written as System.Action so that it cannot clash with some other type called Action in the imported namespaces.

Take a Notification handler that throws an InvalidOperationException with the message "disk full", with an Error handler attached. At present the wrapped error is built with -1 and the text "An unhandled error occurred in the Notification event handler: disk full". OnError receives event arguments filled from GetErrorCode and GetDescription of that error, and SetError gets the error afterwards. With RaiseGuarded the message is joined from the fixed prefix, "Notification" and the fixed remainder, which yields the same characters, and the two later steps follow in the same order.

Now take an Error handler that throws with the message "bad state". Today the text is "An unhandled error occurred in the Error event handler: bad state" and the only consequence is the SetError call. In the new code notifyOnError is false, so the condition in front of OnError fails before the event is even looked at, and the flow goes directly to SetError with that same text. The handler is called once in both cases.

One less obvious case is an Error handler that throws while it is being told about a failure in Notification or SupercoreIntercept. The OnError call sits inside the catch block without protection of its own, so that second exception leaves the method and SetError is never reached. RaiseGuarded keeps the call in the same position, and the outcome is the same. Whether this is desirable is a separate question, and answering it here would alter what callers get.

I also notice that the arguments built for the event itself get a Charset from obj.GetName, whereas the errArgs object built after a failure does not. It is tempting to fill it in while the code is in one place. I leave it out, since a handler could observe the difference and this work is meant to be invisible from outside. If it ever needs changing, there will be just one spot to change.

Using a lambda has small costs. It captures the args local and the instance, so each raised event allocates a closure and a delegate, but only when a handler is attached, because the null checks stay in front. The event field is still read again at the moment of the call, inside the guarded region, exactly as it is now. A stack trace taken in a handler shows an extra frame or two, which I don't expect anything to depend on.

The comments on SupercoreIntercept and Notification need adjusting too: the first currently spells out the failure handling, which belongs with RaiseGuarded now, and the second can just refer to the same pattern. A test should attach throwing handlers to each event and pin down the full message text and the -1 passed in, that OnError is raised once for SupercoreIntercept and Notification and before the error is recorded, and that a throwing Error handler is called exactly once without its exception escaping. A throwing Error handler behind a failing Notification handler deserves its own case, with the second exception expected to reach the caller.

@@ -338,9 +338,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireSupercoreIntercept(int opId, string id, object sbbObj)
 	{
-		// With no handler, nothing is built or raised. A handler exception becomes error code -1
-		// with a prefixed message, goes to OnError if attached, and is then recorded with
-		// obj.SetError.
+		// With no handler, nothing is built or raised. A handler exception is dealt with in
+		// RaiseGuarded, which also passes it to OnError if attached.
 		if (OnSupercoreIntercept != null)
 		{
 			SSHKeyManagerSupercoreInterceptEventArgs args = new SSHKeyManagerSupercoreInterceptEventArgs();
@@ -348,22 +347,7 @@
 			args._opId = opId;
 			args._id = id;
 			args._obj = sbbObj;
-			try
-			{
-				this.OnSupercoreIntercept(this, args);
-			}
-			catch (Exception ex)
-			{
-				SecureBlackboxErrorBase _ex = new SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-				if (OnError != null)
-				{
-					SSHKeyManagerErrorEventArgs errArgs = new SSHKeyManagerErrorEventArgs();
-					errArgs._ErrorCode = _ex.GetErrorCode();
-					errArgs._Description = _ex.GetDescription();
-					OnError(this, errArgs);
-				}
-				this.obj.SetError(_ex);
-			}
+			RaiseGuarded("SupercoreIntercept", notifyOnError: true, () => this.OnSupercoreIntercept(this, args));
 		}
 	}
 
@@ -379,45 +363,46 @@
 			args.Charset = this.obj.GetName();
 			args._ErrorCode = errorCode;
 			args._Description = description;
-			try
-			{
-				this.OnError(this, args);
-			}
-			catch (Exception ex)
-			{
-				SecureBlackboxErrorBase _ex = new SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-				this.obj.SetError(_ex);
-			}
+			RaiseGuarded("Error", notifyOnError: false, () => this.OnError(this, args));
 		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireNotification(string eventID, string eventParam)
 	{
-		// Follows the same pattern as FireSupercoreIntercept, with handler failures reported to
-		// OnError and then obj.SetError.
+		// Follows the same pattern as FireSupercoreIntercept, handler failures included.
 		if (OnNotification != null)
 		{
 			SSHKeyManagerNotificationEventArgs args = new SSHKeyManagerNotificationEventArgs();
 			args.Charset = this.obj.GetName();
 			args._EventID = eventID;
 			args._EventParam = eventParam;
-			try
-			{
-				this.OnNotification(this, args);
-			}
-			catch (Exception ex)
-			{
-				SecureBlackboxErrorBase _ex = new SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-				if (OnError != null)
-				{
-					SSHKeyManagerErrorEventArgs errArgs = new SSHKeyManagerErrorEventArgs();
-					errArgs._ErrorCode = _ex.GetErrorCode();
-					errArgs._Description = _ex.GetDescription();
-					OnError(this, errArgs);
-				}
-				this.obj.SetError(_ex);
-			}
+			RaiseGuarded("Notification", notifyOnError: true, () => this.OnNotification(this, args));
+		}
+	}
+
+	/// <summary>
+	/// Runs one event handler call and catches what it throws. The failure becomes error code -1
+	/// with a message naming the event and is recorded with obj.SetError. With notifyOnError it
+	/// goes to OnError first, if attached; the Error event itself must pass false.
+	/// </summary>
+	private void RaiseGuarded(string eventName, bool notifyOnError, System.Action raise)
+	{
+		try
+		{
+			raise();
+		}
+		catch (Exception ex)
+		{
+			SecureBlackboxErrorBase _ex = new SecureBlackboxErrorBase(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			if (notifyOnError && OnError != null)
+			{
+				SSHKeyManagerErrorEventArgs errArgs = new SSHKeyManagerErrorEventArgs();
+				errArgs._ErrorCode = _ex.GetErrorCode();
+				errArgs._Description = _ex.GetDescription();
+				OnError(this, errArgs);
+			}
+			this.obj.SetError(_ex);
 		}
 	}
 
